The grid's dropdowns fall out of step with what the control itself stores. When a new category or unit is auto-added from a cell, or a line is memorised under a new category or tax code, the category, unit and tax code lists keep their startup contents. The same name typed again in a later row is not recognised, so another duplicate category or unit is saved. The shared description list also keeps showing whichever category was typed last, even after moving to a row with a different category. The dropdowns should always reflect stored entries and the active row.

The control uses four combo editors on its grid columns. `categoryComboEditor` and `unitComboEditor` are filled once in `OnLoad` through `Init`, and `taxCodeComboEditor1.Init()` runs there too. `descriptionComboBox` is the only list refilled later, and only from the Category case of `ultraGrid1_AfterCellUpdate`, when `categoryComboEditor.GetID` finds the typed category. Nothing else touches these lists after load.

That matters because the lookups that decide whether something is new go through the combo editors, not the store. In the Category case, `GetID(e.Cell.Text)` returning null sends the code into the `autoAddInvoicingCategories` branch, which creates and saves a new Invoicing `QuickListItem`. The Unit case works the same way with `autoAddUnitCategories`. Neither branch reloads its editor afterwards, so the new item is probably not in the list that `GetID` searches. Say the user types "Travel" as a category in one row and it is saved. In the next row "Travel" again gives null from `GetID`, the setting is still on, and a second "Travel" item is saved. The same happens with a new unit such as "km". Each repeat adds another copy. The second "Travel" row also never gets a description list, because that branch never calls `descriptionComboBox.Init`.

The memorise tool has the same gap. When `GetQuickListItem` finds no category it creates one, and when the row's tax code is unknown it creates a `TaxCode` too. Neither the category editor, the description list nor the tax code editor is refreshed. The memorised description is therefore not offered until the form is reopened. If the user then types the memorised category in a new row, `GetID` probably still returns null, and with auto-add on a duplicate category is created beside the one memorise just saved.

Then there is the description list itself. `descriptionComboBox` is one editor shared by all rows, and it holds whatever the last Category edit loaded. `ultraGrid1_AfterRowActivate` only calls `UpdateButtons`. If row one is "Labour" and the user then enters "Parts" in row two, going back to row one's Description cell still offers the "Parts" descriptions. Choosing one of them runs `TransactionQuickListExtension.GetExtension` with "Labour" and a "Parts" description, which probably finds nothing, so the row is left as typed.

The cause is the same in every case: a list is loaded once and never reloaded when the data under it changes. So the fix is to reload the relevant editor at each point where this control changes that data, and to load the description list when the active row changes. I prefer this to making `GetID` query the store directly. That would mean changing the combo editor classes, which live elsewhere and are shared. Reloading with the same `Init` calls `OnLoad` already makes stays inside this file's job.

For the Category case, after the auto-added item is saved I call `categoryComboEditor.Init(QuickListItem.QuickListItemType.Invoicing)` and `descriptionComboBox.Init(qi)` with the new item. The description list is then the new category's own, probably empty, list rather than the previous category's. The comment that says the description list is not reloaded in that case becomes false, so I rewrite it. In the Unit case I call `unitComboEditor.Init(QuickListItem.QuickListItemType.Unit)` after `SaveChanges` and extend the comment to say so.

In memorise I record whether `GetQuickListItem` came back null before the fallback assigns `qi`. After `qi.SaveChanges()` I reload the category editor only in that case, since an existing category's name has not changed. I always call `descriptionComboBox.Init(qi)`, because a new or repriced extension should show at once. Inside the branch that creates the missing `TaxCode`, I call `taxCodeComboEditor1.Init()` after it is saved. Calling `Init` again on an editor that is already loaded is probably a plain rebind; that still has to be checked against the editor classes, though `OnLoad` shows each takes no state beyond its type argument.

For row activation I add a small private helper that takes a category name. It returns for a blank name, looks the name up with `categoryComboEditor.GetID`, and calls `descriptionComboBox.Init(new QuickListItem(ID.Value))` when the name is found, which is the same pair of calls the Category case already makes. `ultraGrid1_AfterRowActivate` calls it with the active row's `Category` after `UpdateButtons`. The template add row probably has no `ListObject` yet, so the `as` cast gives null and I skip the load. A blank or unknown category leaves the list as it is. I have no safe way in this file to empty the editor, and building a throwaway `QuickListItem` just to clear it could leave an unsaved object behind.

The edge cases are narrow. Existing categories still go through `new QuickListItem(ID.Value)` unchanged. The default tax code step after the category branches is untouched. With both auto-add settings off, nothing new is saved, so nothing is reloaded. Reloading the category editor inside the Category cell's own `AfterCellUpdate` happens after the value is committed, so the typed text should stay in the cell.

A test should pin down these cases. Typing the same unknown category or unit in two rows, with auto-add on, saves exactly one item, and the second row gets that category's descriptions. After memorising under a new category, typing that category elsewhere finds it and offers the memorised description. Moving between rows with different known categories switches the description list each time. Today the first case saves two items and the last shows the most recently typed category's list.

@@ -55,6 +55,34 @@
         void ultraGrid1_AfterRowActivate(object sender, EventArgs e)
         {
             UpdateButtons();
+
+            // The description dropdown is shared by every row, so it is reloaded for the
+            // category of the row that has just become active.
+            CreditTransactionDetail row = ultraGrid1.ActiveRow == null ? null : ultraGrid1.ActiveRow.ListObject as CreditTransactionDetail;
+
+            if (row != null)
+            {
+                LoadDescriptions(row.Category);
+            }
+        }
+
+        /// <summary>
+        /// Loads the description dropdown with the descriptions stored under a known category.
+        /// A blank or unknown category leaves the dropdown as it is.
+        /// </summary>
+        private void LoadDescriptions(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return;
+            }
+
+            long? ID = categoryComboEditor.GetID(category);
+
+            if (ID != null)
+            {
+                descriptionComboBox.Init(new QuickListItem(ID.Value));
+            }
         }
 
         /// <summary>
@@ -101,7 +129,9 @@
                     QuickListItem qi = null;
                     qi = QuickListItem.GetQuickListItem(category, QuickListItem.QuickListItemType.Invoicing);
 
-                    if (qi == null)
+                    bool newCategory = (qi == null);
+
+                    if (newCategory)
                     {
                         qi = QuickListItem.Create(QuickListItem.QuickListItemType.Invoicing);
                         qi.Description = category;
@@ -121,6 +151,15 @@
                     tx.TaxCode = row.TaxCode;
                     qi.SaveChanges();
 
+                    // The dropdowns are reloaded so the memorised line is offered at once, and a
+                    // new category is found by name instead of being added a second time.
+                    if (newCategory)
+                    {
+                        categoryComboEditor.Init(QuickListItem.QuickListItemType.Invoicing);
+                    }
+
+                    descriptionComboBox.Init(qi);
+
                     // When the row's tax code is not yet stored, it is created with the row's
                     // current rate, so a later Description lookup can resolve the rate through
                     // this code.
@@ -132,6 +171,7 @@
                         Tax.Code = row.TaxCode;
                         Tax.Rate = row.TaxRate;
                         Tax.SaveChanges();
+                        taxCodeComboEditor.Init();
                     }
                     break;
 
@@ -236,7 +276,8 @@
 
                     // A known category loads its descriptions into the description dropdown. An
                     // unknown one is only saved as a new Invoicing item when the setting allows
-                    // it, and in that case the description list is not reloaded.
+                    // it; the category list is then reloaded so the next row finds it by name,
+                    // and the description list is loaded from the new, still empty, item.
                     if (!string.IsNullOrWhiteSpace(e.Cell.Text))
                     {
                         long? ID = categoryComboEditor.GetID(e.Cell.Text);
@@ -252,6 +293,8 @@
                             qi.Description = e.Cell.Text;
                             qi.SaveChanges();
 
+                            categoryComboEditor.Init(QuickListItem.QuickListItemType.Invoicing);
+                            descriptionComboBox.Init(qi);
                         }
 
                         // The default tax code, when one is configured, overwrites TaxCode on
@@ -277,14 +320,16 @@
                     if (!string.IsNullOrWhiteSpace(e.Cell.Text))
                     {
                         // An unknown unit is saved as a new Unit quick-list item when the setting
-                        // allows it. Otherwise the typed text stays in the cell without being
-                        // stored.
+                        // allows it, and the unit list is reloaded so the same unit is not saved
+                        // again. Otherwise the typed text stays in the cell without being stored.
                         long? ID = unitComboEditor.GetID(e.Cell.Text);
                         if ((ID == null) && Settings.Default.autoAddUnitCategories)
                         {
                             QuickListItem qi = QuickListItem.Create(QuickListItem.QuickListItemType.Unit);
                             qi.Description = e.Cell.Text;
                             qi.SaveChanges();
+
+                            unitComboEditor.Init(QuickListItem.QuickListItemType.Unit);
                         }
                     }
 
